The real abort, pause and play operations have no query form. AbortQueryEx, PauseQueryEx and PlayQueryEx never send "real=true", so a caller who checks before calling RealAbortEx, RealPauseEx or RealPlayEx gets the control for the ordinary operation. Provide RealAbortQueryEx, RealPauseQueryEx and RealPlayQueryEx, which pass the same parameters as the real operations.

Each execute operation except Refresh and StartAndAdvance has a query form, and the Ex helpers build the same "remark=" and "result=" strings for both. The start path states the rule outright: StartEx uses the same parameter shape as StartQueryEx, so a query and the start it precedes see identical parameters. The Real execute methods break that rule. RealAbortEx, RealPauseEx and RealPlayEx append "real=true", but no query helper does. A caller who follows the usual query-then-execute pattern therefore asks about a plain abort and then performs a real one. The control it receives probably describes a different decision from the one the command takes.

Take taskID "T1", remark "done" and result "ok". AbortQueryEx sends "remark=done" and "result=ok" today. RealAbortEx sends "remark=done", "result=ok" and "real=true". After the fix, RealAbortQueryEx sends the same three strings as RealAbortEx, and the query command reads the same flag the execute command will.

I could change AbortQueryEx itself or give it a boolean argument instead. Either choice would change the signature or the result for code that calls it today, and those methods probably belong to IProcessService as well. Matching public query helpers that mirror the existing Real execute helpers keep every current call untouched. They also follow the file's naming pattern of Real and Ex. Each new helper delegates to the existing string-taskID overload (AbortQuery, PauseQuery or PlayQuery), so the command type and the task handling are exactly those of the plain query. I'll also extend the comment on RealAbortEx so it points readers to the query counterparts.

Null remark or result still concatenates to "remark=" or "result=", as in every other Ex helper. Whether IProcessService should declare the new helpers still has to be checked. The service is created directly as a ProcessService, so adding them to the class is enough for use here. A test should pin down that, for the same task ID, remark and result, each Real query helper sends the same parameter list as its Real execute counterpart. It should also check that AbortQueryEx, PauseQueryEx and PlayQueryEx still send no "real=true".

@@ -139,6 +139,23 @@
 
             return QueryCommandByTask(command, task, parameters);
         }
+
+        public TaskControl RealAbortQueryEx(string taskID, string remark, string result)
+        {
+            // Mirrors RealAbortEx, so the query sees the same "real=true" parameter as the abort
+            // it precedes.
+            return AbortQuery(taskID, "remark=" + remark, "result=" + result, "real=true");
+        }
+
+        public TaskControl RealPauseQueryEx(string taskID, string remark, string result)
+        {
+            return PauseQuery(taskID, "remark=" + remark, "result=" + result, "real=true");
+        }
+
+        public TaskControl RealPlayQueryEx(string taskID, string remark, string result)
+        {
+            return PlayQuery(taskID, "remark=" + remark, "result=" + result, "real=true");
+        }
         #endregion Query Command
 
         #region Execute Command
@@ -171,7 +188,8 @@
         public Task RealAbortEx(string taskID, string remark, string result, TaskControl control)
         {
             // Differs from AbortEx only by the extra "real=true" parameter; RealPauseEx and
-            // RealPlayEx follow the same pattern.
+            // RealPlayEx follow the same pattern. RealAbortQueryEx, RealPauseQueryEx and
+            // RealPlayQueryEx send the same parameters as the matching query.
             return Abort(taskID, control, "remark=" + remark, "result=" + result, "real=true");
         }
         public Task AbortEx(string taskID, string remark, string result, TaskControl control)
